A linked-element row that is filled again from another element can still show text from the element it held before. If the new element has no link id, comments, panel value or end connectors, the old ones stay next to the new name. Link ids and comments typed but not yet applied also survive both refilling and clearing the row. A user can then read, or save, data against the wrong element. The row should show only what its current element provides, with blanks elsewhere. Filling it again from the same element must keep pending edits.

Init is the method that fills a row from an element, and it can run more than once on the same row object. It always assigns ProjectName, ElementName, Role and Element, so the identity of the row follows the new element. The descriptive text does not. ParameterLinkId, Comments and System are assigned only inside an if around tryGetValue, and Size only when the element has at least one end connector. The comment at the top of the method even says that the previous element's value stays after a failed lookup.

That is the cause of the first half of the problem: a missing value is treated as "leave the row alone" instead of "this element has nothing here". On a fresh row the two look nearly the same. On a reused row they do not, because the name in one column belongs to the new element and the comment in another belongs to the old one. Nothing on the row tells the user that this mix has happened.

The second half concerns EditedParameterLinkId and EditedComments. Init never touches them, and the comment in Reset states outright that they are not cleared there. They hold text that is pending for a particular element, and the program does copy item.EditedComments into item.Comments. So an edit typed for one element can outlive it on the row and later be taken as a comment for another, which is worse than a wrong cell because it probably ends up stored in the model.

Take a row filled from element A with the comment "check slope", panel "P1" and an end connector whose size prints as "50". Now Init runs with element B, for which the comments and panel lookups fail and which has no end connectors. Under the present lines ElementName is B's name while Comments is still "check slope", System is still "P1" and Size is still "50". Under the new lines all three are empty strings, and the name is B's as before.

The simplest alternative is to call Reset at the start of Init. I reject it because Reset also nulls ConnectionElement, SelectionView and Connector. The program takes a node from usedItem.ConnectionElement and then calls usedItem.Init(node), and it also reads usedItem.Connector, so wiping those would take away references that callers need. It would also pass Role through 3 and drop pending edits on a plain refresh. I therefore keep Init's scope to the text and leave the references alone, and I say so in its comment.

Instead, each text field gets assigned on every call. A small helper, TextOrEmpty, holds the rule: when the lookup fails or hands back null, the result is string.Empty, otherwise the value itself. ReadText wraps the lookup for a BuiltInParameter and serves Comments and System. The link id is looked up through RevitCommonUtils.CSharedParamId.LinkedElementId, which is probably of a different type, so I keep that call where it is with the same arguments and only pass its outcome through the rule.

The null case deserves a word. Today a lookup that reports success with a null string would put null into Comments, whereas Reset puts string.Empty there. With one rule, a blank is always the empty string. A row filled for the first time may likewise now hold an empty string where it would otherwise keep whatever an unset property gives. The known check on EditedParameterLinkId is string.IsNullOrEmpty, which treats both forms alike, and a text cell probably does too.

For pending edits, clearing them on every Init would be too blunt. Filling a row again from the element it already shows is a refresh, and losing what the user has just typed would be a new fault. So Init first asks whether the row holds some other element and empties the two edited fields only then. This question has to come before ProjectName and Element are replaced, since afterwards the row would be comparing the new element with itself; that is why the project name goes into a local first.

To decide whether it is another element I compare project name and UniqueId with ordinal comparison. Comparing Element references would be wrong, because the Revit API can hand out different wrapper objects for one and the same element, and a refresh would then look like a change. UniqueId alone is not enough either: copies of one project file can contain elements with identical ids, and the project name is what separates them on this row.

As an example, suppose the row holds A from project "Plant" and the user has typed "new note" into EditedComments. Calling Init with a second object for the same A gives equal project names and equal UniqueIds, so "new note" stays, as it does now. Calling Init with B from "Plant" differs in UniqueId, so EditedComments becomes empty; at present "new note" would remain and wait for B.

Two edge cases need a decision. If the row has no element, there is no earlier owner for the pending text, so I keep it; a user may fill in an empty row before an element is assigned. If the element on the row has been deleted, its IsValidObject is false and reading UniqueId from it is not safe. I treat that as another element, which drops the edits. That is the cautious side, since there is no way left to show that the text belongs to the newcomer.

Reset is simpler. It is the explicit request to empty the row, so both edited fields become string.Empty there together with Comments and ParameterLinkId. I do not extend this to ShowWarning and ShowUnlinkButton. They are display flags rather than text from an element, and code that resets a row and fills it again may count on the button staying as it was. The comment in Reset has to change so that it names only those two as untouched.

One visible consequence is intended and worth checking by hand. When a used row is filled again from its connection node and that node has no end connectors, Size now goes blank where it used to keep the size of the element before it. The same holds for the link id if the node has none yet. Any code that quietly relies on such leftovers still has to be looked for, though the value it reads would be wrong for the element on the row.

Tests need a Revit document, so they probably have to run inside the host. They should pin that refilling from an element without comments, panel value, link id or end connectors gives four empty strings; that pending edits survive a refill from the same element through a different object, and vanish for a different or deleted one; that Reset empties both edited fields; and that ConnectionElement and Connector are unchanged after Init. A refill from an element that has all the values should give exactly those values.

@@ -1,7 +1,9 @@
 /*
  * Models one row of a linked-element list: a Revit element's project name, name, circuit panel
  * value, connector size, link id and comments, plus a status kept in the base Role property. Init
- * fills the row from an element and sets Role to 1. Reset clears it and sets Role to 3.
+ * fills the row from an element and sets Role to 1; text the element has no value for becomes
+ * empty, and pending edits made for a different element are dropped. Reset clears the row, pending
+ * edits included, and sets Role to 3.
  * SetCellStatus changes Role only while it isn't 1. Equality and hashing use the project name
  * together with the element's UniqueId, so pair lookups can find the same element through
  * different row objects.
@@ -124,26 +126,28 @@
 
 		public void Init(Element elem, bool updateView = false)
 		{
-			// The fields below are assigned only when their parameter lookup succeeds; on a failed
-			// lookup the earlier value stays, e.g. empty after Reset or the previous element's
-			// value after an earlier Init.
-			ProjectName = CRevString.nameFromPath(elem.Document.PathName);
+			// Every text field taken from the element is assigned on each call: one the element has
+			// no value for becomes empty, so no text of an earlier element stays. ConnectionElement
+			// and Connector are left alone, as a row can be filled again from its ConnectionElement.
+			string projectName = CRevString.nameFromPath(elem.Document.PathName);
+			// Pending edits belong to the element they were typed for; filling the row again from the
+			// same element keeps them. Checked before ProjectName and Element are replaced.
+			if (HoldsOtherElement(projectName, elem))
+			{
+				EditedParameterLinkId = string.Empty;
+				EditedComments = string.Empty;
+			}
+			ProjectName = projectName;
 			ElementName = elem.Name;
 			// Role 1 marks a row holding an element, and SetCellStatus will not overwrite it.
 			Role = 1;
 			Element = elem;
 
 			string paramLinkId = null;
-			if (RevitCommonUtils.CElementParameters.tryGetValue(elem, RevitCommonUtils.CSharedParamId.LinkedElementId, ref paramLinkId))
-			{
-				ParameterLinkId = paramLinkId;
-			}
-
-			string comments = null;
-			if (RevitCommonUtils.CElementParameters.tryGetValue(elem, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, ref comments))
-			{
-				Comments = comments;
-			}
+			bool hasLinkId = RevitCommonUtils.CElementParameters.tryGetValue(elem, RevitCommonUtils.CSharedParamId.LinkedElementId, ref paramLinkId);
+			ParameterLinkId = TextOrEmpty(hasLinkId, paramLinkId);
+
+			Comments = ReadText(elem, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
 
 			// SelectionView is updated only when asked and when the document has an active view;
 			// otherwise the earlier view is kept.
@@ -152,19 +156,13 @@
 				SelectionView = elem.Document.ActiveView;
 			}
 
-			string sys = null;
-			if (RevitCommonUtils.CElementParameters.tryGetValue(elem, BuiltInParameter.RBS_ELEC_CIRCUIT_PANEL_PARAM, ref sys))
-			{
-				System = sys;
-			}
+			System = ReadText(elem, BuiltInParameter.RBS_ELEC_CIRCUIT_PANEL_PARAM);
 
 			CRevElement el = new CRevElement(elem);
-			// Size is the first end connector's size; an element with no end connectors leaves
-			// Size unchanged.
-			if (el.endConnectors.size > 0)
-			{
-				Size = el.endConnectors.connectorAt(0).size.ToString();
-			}
+			// Size is the first end connector's size, or empty for an element with no end connectors.
+			Size = el.endConnectors.size > 0
+				? el.endConnectors.connectorAt(0).size.ToString()
+				: string.Empty;
 		}
 
 		public void Reset()
@@ -175,13 +173,56 @@
 			Size = string.Empty;
 			ParameterLinkId = string.Empty;
 			Comments = string.Empty;
-			// Role 3 is the status of an empty row. EditedParameterLinkId, EditedComments,
-			// ShowWarning and ShowUnlinkButton are not cleared here.
+			// Pending edits go with the element they were typed for.
+			EditedParameterLinkId = string.Empty;
+			EditedComments = string.Empty;
+			// Role 3 is the status of an empty row. ShowWarning and ShowUnlinkButton are not
+			// cleared here.
 			Role = 3;
 			Element = null;
 			ConnectionElement = null;
 			SelectionView = null;
 			Connector = null;
+		}
+
+		// Tells whether the row already holds an element other than the given one. Elements are
+		// compared by project name and UniqueId, as in Equals, because the same element can arrive
+		// as a different object.
+		private bool HoldsOtherElement(string projectName, Element elem)
+		{
+			// A row without an element has no earlier element whose edits could be left over.
+			if (Element == null)
+			{
+				return false;
+			}
+
+			// The UniqueId of a deleted element can't be read safely, so it counts as another one.
+			if (!Element.IsValidObject)
+			{
+				return true;
+			}
+
+			return !string.Equals(ProjectName, projectName, global::System.StringComparison.Ordinal)
+				|| !string.Equals(Element.UniqueId, elem.UniqueId, global::System.StringComparison.Ordinal);
+		}
+
+		// Reads a built-in text parameter; the result is empty when the element has no value for it.
+		private static string ReadText(Element elem, BuiltInParameter parameter)
+		{
+			string value = null;
+			bool found = RevitCommonUtils.CElementParameters.tryGetValue(elem, parameter, ref value);
+			return TextOrEmpty(found, value);
+		}
+
+		// A failed lookup and a null value both give an empty string, the same blank Reset uses.
+		private static string TextOrEmpty(bool found, string value)
+		{
+			if (!found || value == null)
+			{
+				return string.Empty;
+			}
+
+			return value;
 		}
 
 		#region IEquatable
